The string-enum helpers do not understand [Flags] enums. Asking for the string value of a combined value such as Read | Write throws a NullReferenceException, because no single member has that name. Parsing "r, w" gives the default value, and IsStringDefined reports it as unknown. A combination should read as the string values of its members joined with ", ", in the order Enum.ToString lists the members. Parsing and IsStringDefined should accept such a string. A combination that cannot be fully described should give null. Enums without [Flags], and whole-string matches, keep their current results.

GetStringValue turns the enum value into text with value.ToString() and looks up a field of that name. For an ordinary member this finds the field, and the first StringValueAttribute on it supplies the answer. It returns null when there is no attribute. For a [Flags] enum, a combined value has no field of its own. Enum.ToString gives something like "Read, Write", or a plain number when some bits belong to no member. GetField then returns null and the next line calls GetCustomAttributes on null. A caller holding an ordinary flags value therefore gets a NullReferenceException instead of a string.

Parse has the matching gap in the other direction. It walks the fields of T and compares each field's string value with the input, and it only ever picks one member. "r, w" matches no single string value, so the loop ends and default(T) is returned, which is 0. IsStringDefined is built on GetStringValue over Enum.GetValues, so it only knows single members and says false for the same text. The three methods are this class's whole job, and [Flags] enums are common, so the helpers should handle them.

For the format I reuse what the framework already does. Enum.ToString on a [Flags] value splits it into member names joined by ", ". It picks members greedily, composite members included, and falls back to a number when it cannot cover every bit. If I split that text on ", " and map each name to its field, I get exactly the framework's decomposition without writing my own bit walk over GetValues. Joining the members' string values with the same ", " keeps the output aligned with what people already see from ToString. One private constant holds the separator for all three methods.

An undescribed combination gives null. That happens when ToString gives a number, or when one of the members has no StringValueAttribute. This matches what GetStringValue already does for a lone member without the attribute. A half-described string such as "r" for Read | Exec would be worse than null, because parsing it back silently loses a bit. The flags branch only runs when GetField returns null and the type carries FlagsAttribute. Defined members, including a zero member or a composite member with its own attribute, still take the existing path and give the same string as today. For an enum without [Flags] and an undefined value, GetField still returns null and the code still reaches GetCustomAttributes as before. I am deliberately not changing that, because it lies outside this task.

Parse needs two stages. First the whole input is matched against single members, exactly as now. This matters because a member's string value could itself contain ", ", and such a member should still win. To reuse that matching for the parts, I move the existing loop into a private helper that reports whether it found a member and which one. The loop body stays as it is: the same GetFields() enumeration, the same culture-sensitive String.Compare honouring ignoreCase, and the same conversion through Enum.Parse on the member name.

That loop has a quirk. enumStringValue is not reset per field, so a field without an attribute compares with the previous field's string. I looked at whether this ever changes a result. The earlier field with that string is compared first and would already have matched and stopped the loop, so it does not. The enumeration also includes the value__ field, and a null input can hit it and throw from Enum.Parse. That is existing behaviour for a null input and out of scope here, so I copy the loop unchanged rather than tidy it.

If the whole string does not match, the type is [Flags], and the input contains the separator, Parse splits it on ", " and looks up each part with the same helper. It ORs the members' bits and builds the result with Enum.ToObject. If any part is unknown, Parse returns default(T), the same outcome as an unknown single string today. It does not return a partial mask, because that would quietly drop a flag the caller asked for. The null check on stringValue comes before Contains, so a null input falls through to default(T) once the first stage finds nothing. I also update the comment on default(T) so it covers the combination case.

ORing needs the member values as one integer type whatever the underlying type is. A small helper uses Convert.ToUInt64 for ulong enums and casts Convert.ToInt64 for everything else. Signed values are sign-extended, but every member is extended the same way, so the OR stays consistent. Enum.ToObject with a ulong narrows back to the underlying type. Flags enums are rarely signed or negative anyway.

IsStringDefined should agree with Parse, so that a caller can check a string before parsing it. It keeps its current Any over Enum.GetValues. If that finds nothing and the type is [Flags] with a separator in the input, it splits the same way and requires every part to be defined. It does this by calling itself on each part. The recursion cannot go deeper than one level, because a part produced by splitting on ", " no longer contains ", ". An empty part, as in "r, , w", counts as undefined unless some member really has an empty string value. Parse treats it the same way.

I considered adding aliases through AllowMultiple on StringValueAttribute. That is a different feature and would change what "the first attribute counts" means. I also considered a hand-rolled bit decomposition over Enum.GetValues. That risks disagreeing with ToString on composite members, which the split approach avoids for free. Greedy decomposition from the framework also means a value such as All | Exec, with a composite All, becomes "all-string, x-string" exactly as ToString would name it.

Here is an example. Take [Flags] enum P with Read = 1 carrying "r", Write = 2 carrying "w", and Exec = 4 with no attribute. Today GetStringValue(P.Read | P.Write) throws a NullReferenceException. Afterwards ToString gives "Read, Write", both fields are found, and the result is "r, w". GetStringValue(P.Read | P.Exec) also throws today. Afterwards it gives null, because Exec has no string value. GetStringValue((P)8) gives null, because ToString yields "8". Parse<P>("r, w") gives 0 today and Read | Write, which is 3, afterwards. Parse<P>("r, x") gives 0 in both cases. IsStringDefined<P>("r, w") becomes true. IsStringDefined<P>("R, w") stays false case-sensitively and becomes true with ignoreCase.

Existing callers are unaffected. The enum E used by the tests is probably not [Flags], so Parse<E>("B") still falls back to E.A and IsStringDefined<E>("B") stays false. GetStringValue(E.C) is still null, and ValuesToStringArray still returns one entry per input in order. That last method just calls GetStringValue, so a flags combination in its params now yields the joined string or null at its position. I update its comment to say so. I also extend the doc comments on GetStringValue, Parse and IsStringDefined to describe the ", " format, because callers must know it to build such strings.

Tests for this need a small [Flags] enum. They should round-trip a combination through GetStringValue and Parse, check null for a member without a string and for leftover bits, and check that one unknown part makes Parse return 0. They should confirm that IsStringDefined agrees with Parse for the same inputs, including the ignoreCase overload. One more case should show that a member whose own string value contains ", " is still found by the whole-string match and is not split.

@@ -13,6 +13,8 @@
   {
     /// <summary>
     /// Returns the string value associated with the given enum value.
+    /// For a [Flags] enum, a combination of members is described by the string values of its
+    /// members, joined with ", ", or null if any member has no string value.
     /// </summary>
     /// <param name="value">Name of the enum value.</param>
     /// <returns>String Value</returns>
@@ -27,6 +29,9 @@
       //in the field's custom attributes
 
       FieldInfo fi = type.GetField(value.ToString());
+      // A [Flags] combination has no field of its own; describe it through its members instead.
+      if (fi == null && IsFlags(type))
+        return GetFlagsStringValue(value);
       // Only the first StringValueAttribute counts. The member name is never used as a fallback.
       StringValueAttribute[] attrs =
          fi.GetCustomAttributes(typeof(StringValueAttribute),
@@ -59,16 +64,109 @@
     /// <typeparam name="T">Enum type</typeparam>
     /// <param name="stringValue">String value.</param>
     /// <param name="ignoreCase">Denotes whether to conduct a case-insensitive match on the supplied string value</param>
-    /// <returns>The enum value, or the default value if there is no match</returns>
+    /// <returns>The enum value, or the default value if there is no match. For a [Flags] enum, a
+    /// combination written as string values joined with ", " gives the combined value.</returns>
     public static T Parse<T>(string stringValue, bool ignoreCase)
     {
-      // When no member's string matches, the result is default(T), the enum value 0.
+      // When no member's string matches, and for a [Flags] enum the string is not a combination
+      // of matching string values, the result is default(T), the enum value 0.
       T output =default(T);
+      object match;
+
+      if (FindByStringValue(output.GetType(), stringValue, ignoreCase, out match))
+        return (T)match;
+
+      // A whole-string match always wins; only then is the string read as a flag combination.
+      if (stringValue != null && IsFlags(output.GetType()) && stringValue.Contains(FlagSeparator))
+      {
+        ulong bits = 0;
+        foreach (string part in stringValue.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+        {
+          // One unknown part spoils the whole combination.
+          if (!FindByStringValue(output.GetType(), part, ignoreCase, out match))
+            return default(T);
+          bits |= ToBits((Enum)match);
+        }
+        output = (T)Enum.ToObject(output.GetType(), bits);
+      }
+
+      return output;
+    }
+
+    /// <summary>
+    /// Return the existence the given string value within a enum.
+    /// </summary>
+    /// <typeparam name="T">Enum type</typeparam>
+    /// <param name="stringValue">String value.</param>
+    /// <returns>The existence of the string value</returns>
+    public static bool IsStringDefined<T>(string stringValue)
+    {
+      return IsStringDefined<T>(stringValue, false);
+    }
+
+
+    /// <summary>
+    /// Return the existence the given string value within a enum.
+    /// </summary>
+    /// <typeparam name="T">Enum type</typeparam>
+    /// <param name="stringValue">String value.</param>
+    /// <param name="ignoreCase">Denotes whether to conduct a case-insensitive match on the supplied string value</param>
+    /// <returns>The existence of the string value. For a [Flags] enum, a combination of defined
+    /// string values joined with ", " also counts as defined.</returns>
+    public static bool IsStringDefined<T>(string stringValue, bool ignoreCase)
+    {
+      if (Enum.GetValues(typeof(T)).Cast<Enum>().Any(v => String.Compare(GetStringValue(v), stringValue, ignoreCase) == 0))
+        return true;
+
+      // Mirrors Parse: the combination is defined only when every part is.
+      if (stringValue == null || !IsFlags(typeof(T)) || !stringValue.Contains(FlagSeparator))
+        return false;
+      return stringValue.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                        .All(part => IsStringDefined<T>(part, ignoreCase));
+    }
+
+    /// <summary>
+    /// Returns a string Array of the string values associated with the given enums value.
+    /// </summary>
+    /// <param name="values">Enum values..</param>
+    /// <returns>String Value</returns>
+    public static string[] ValuesToStringArray(params Enum[] values)
+    {
+      // Gives one output per input, in the same order. Members without the attribute, and [Flags]
+      // combinations that cannot be fully described, give null at their position.
+      string[] Result = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        Result[i] = GetStringValue(values[i]);
+      return Result;
+    }
+
+    #region Private
+
+    private static Hashtable _stringValues = new Hashtable();
+
+    // Joins the string values of a [Flags] combination. Matches the separator Enum.ToString uses.
+    private const string FlagSeparator = ", ";
+
+    private static bool IsFlags(Type enumType)
+    {
+      return enumType.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    private static ulong ToBits(Enum value)
+    {
+      // Signed values are sign-extended; every member is extended alike, so masks stay consistent.
+      if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+        return Convert.ToUInt64(value);
+      return unchecked((ulong)Convert.ToInt64(value));
+    }
+
+    private static bool FindByStringValue(Type enumType, string stringValue, bool ignoreCase, out object result)
+    {
       string enumStringValue = null;
-
+      result = null;
 
       //Loop through the field members and check if we have a match
-      foreach (FieldInfo fi in output.GetType().GetFields())
+      foreach (FieldInfo fi in enumType.GetFields())
       {
         StringValueAttribute[] attrs =
            fi.GetCustomAttributes(typeof(StringValueAttribute),
@@ -80,56 +178,36 @@
         if (String.Compare(enumStringValue, stringValue, ignoreCase) == 0)
         {
           // Converts back through the member name. The first match stops the loop.
-          output = (T)Enum.Parse(output.GetType(), fi.Name);
-          break;
+          result = Enum.Parse(enumType, fi.Name);
+          return true;
         }
       }
 
-      return output;
-    }
-
-    /// <summary>
-    /// Return the existence the given string value within a enum.
-    /// </summary>
-    /// <typeparam name="T">Enum type</typeparam>
-    /// <param name="stringValue">String value.</param>
-    /// <returns>The existence of the string value</returns>
-    public static bool IsStringDefined<T>(string stringValue)
-    {
-      return IsStringDefined<T>(stringValue, false);
-    }
-
-
-    /// <summary>
-    /// Return the existence the given string value within a enum.
-    /// </summary>
-    /// <typeparam name="T">Enum type</typeparam>
-    /// <param name="stringValue">String value.</param>
-    /// <param name="ignoreCase">Denotes whether to conduct a case-insensitive match on the supplied string value</param>
-    /// <returns>The existence of the string value</returns>
-    public static bool IsStringDefined<T>(string stringValue, bool ignoreCase)
-    {
-      return Enum.GetValues(typeof(T)).Cast<Enum>().Any(v => String.Compare(GetStringValue(v), stringValue, ignoreCase) == 0);
-    }
-
-    /// <summary>
-    /// Returns a string Array of the string values associated with the given enums value.
-    /// </summary>
-    /// <param name="values">Enum values..</param>
-    /// <returns>String Value</returns>
-    public static string[] ValuesToStringArray(params Enum[] values)
-    {
-      // Gives one output per input, in the same order. Members without the attribute give null at
-      // their position.
-      string[] Result = new string[values.Length];
-      for (int i = 0; i < values.Length; i++)
-        Result[i] = GetStringValue(values[i]);
-      return Result;
-    }
-
-    #region Private
-
-    private static Hashtable _stringValues = new Hashtable();
+      return false;
+    }
+
+    private static string GetFlagsStringValue(Enum value)
+    {
+      Type type = value.GetType();
+      // Enum.ToString splits a combination into member names, or gives a plain number when
+      // some bits belong to no member.
+      string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+      string[] parts = new string[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        FieldInfo fi = type.GetField(names[i]);
+        if (fi == null)
+          return null;
+        StringValueAttribute[] attrs =
+           fi.GetCustomAttributes(typeof(StringValueAttribute),
+                                   false) as StringValueAttribute[];
+        // A member without a string value leaves the combination undescribed.
+        if (attrs.Length == 0)
+          return null;
+        parts[i] = attrs[0].Value;
+      }
+      return String.Join(FlagSeparator, parts);
+    }
 
     #endregion
   }
